The rights dialog tests only ever save onto an operator who has no menu rights yet. Because of that they cannot tell whether saving replaces what is stored or only adds to it. If an administrator later unchecks a node, that right could silently survive, and no test would catch it. The old-mode calls already have a check that the later list replaces the earlier one. The tree dialog should have the same protection: saving again must drop rights that were unchecked, and clearing every node must leave the operator with none.

Today `RightsTreeSavesCheckedNodesOnEveryLevel` adds a fresh operator, "planner", and opens the dialog for them. It checks the root and its second child, saves, reopens, and expects exactly "01" and "0102" to be checked. That pins down that saving happens on every level and that the root's check does not spread. But the operator starts with no rows at all, so the test behaves the same whether saving writes the full current state or only inserts the newly checked nodes. An append-only save, or one that never deletes, would pass.

The old-mode test makes exactly this point for `AddAuthorityList`. It calls it twice and asserts that only "UserManager" remains. Its comment says the second call replaces the first list. The tree dialog is the everyday way rights change, yet it has no such guarantee. A removal that does not stick is the failure that matters most for a rights screen, because a right that has been taken away keeps working.

So I want a second tree test that saves twice for the same operator, with the second save holding fewer nodes than the first. The first round checks "01", "0101" and "0103" and saves. The second round reopens and confirms those three come back. It then unchecks only "0101" and saves again. The third opening must show "01" and "0103". I chose unchecking a child rather than the root because the first test already shows that the root's check does not cascade. So clearing `Nodes[0].Nodes[0]` should touch nothing else, and the expected set follows directly from what I set.

Here are the two outcomes side by side. With a save that replaces, the third opening gives { "01", "0103" }. With a save that only inserts, the stored rows after the second save would still include 0101, and the third opening would give { "01", "0101", "0103" }. The new assertion fails on the second outcome, which is the point. The existing test gives { "01", "0102" } either way, so it cannot make that distinction.

I also want the extreme case: clearing every node and saving. The test walks `Nodes(tree)` and sets `Checked = false` on each node. `Nodes` flattens only two levels, but that covers the four-node tree. A fourth opening must then show no node checked, the same state a fresh operator loads with. One uncertainty remains. I do not know whether saving an empty selection shows the same "提示" box or some warning instead. Pinning a caption there would assert behaviour nobody has decided. So for that save I only let `Dialogs.Answer` close whatever boxes appear, and I assert on the reloaded tree instead. The two earlier saves do assert the single "提示" caption, matching the existing test. That holds unless a second save behaves differently, which I would consider a bug.

The test has to respect how the Database collection works. Tests run one after another on one server, and their rows stay behind. So the new test adds its own operator, "reviewer", and never reuses "planner" or "auditor". Every opening goes through the existing `Open` helper inside a `using` block, as the first test does, so each dialog is disposed before the next one loads from the database.

Reading the checked tags back as a sequence now happens in several places. The existing test spells it out as `Nodes(tree).Where(n => n.Checked).Select(n => n.Tag.ToString())`, and the new test needs it three times. I am adding a small private `Checked(TreeView)` helper next to `Nodes` that returns those tags in tree order. The first test then uses it for its reopen assertion. Its initial "nothing checked" assertion becomes `Assert.Empty(Checked(tree))`. That is the same check: an empty list of checked tags means no node is checked. So no existing assertion gets weaker. Ordering is unchanged because `Checked` goes through `Nodes`, which yields roots then children, so "01" still comes before "0103".

I considered a helper for the save click as well. But I would have to declare a return type for whatever `Dialogs.Answer` gives back. It is probably a sequence of strings, given how it is compared to a `string[]`. Still, I would rather keep calling it inline exactly as the file already does than guess its type. The save line therefore stays the same expression in both tests.

No production code changes, and no existing check is dropped or loosened. The header comment about tests adding their own operators stays true, and the `Nodes` comment about covering the four-node tree still holds for the new use. If the dialog turns out to add without deleting, the new test will fail at the third opening, and that is the gap this test is meant to expose.

@@ -25,7 +25,7 @@
             {
                 TreeView tree = Dialogs.Find<TreeView>(authority, "tv_Authority");
                 Assert.Equal(new[] { "01", "0101", "0102", "0103" }, Nodes(tree).Select(n => n.Tag.ToString()));
-                Assert.DoesNotContain(Nodes(tree), n => n.Checked);
+                Assert.Empty(Checked(tree));
 
                 // Only the root and its second child are checked, and saving shows a single 提示
                 // box.
@@ -38,7 +38,47 @@
                 TreeView tree = Dialogs.Find<TreeView>(authority, "tv_Authority");
                 // Reopening reads the saved rights back, and the root's check did not spread to
                 // 0101 or 0103.
-                Assert.Equal(new[] { "01", "0102" }, Nodes(tree).Where(n => n.Checked).Select(n => n.Tag.ToString()));
+                Assert.Equal(new[] { "01", "0102" }, Checked(tree));
+            }
+        }
+
+        [Fact]
+        public void RightsTreeSaveReplacesEarlierRights()
+        {
+            // The first save grants the root with its first and third children.
+            F_UserInfo.Add("reviewer", "pw", "");
+            using (frmAuthority authority = Open("reviewer"))
+            {
+                TreeView tree = Dialogs.Find<TreeView>(authority, "tv_Authority");
+                tree.Nodes[0].Checked = true;
+                tree.Nodes[0].Nodes[0].Checked = true;
+                tree.Nodes[0].Nodes[2].Checked = true;
+                Assert.Equal(new[] { "提示" }, Dialogs.Answer(DialogResult.OK, Dialogs.Find<Button>(authority, "b_save").PerformClick));
+            }
+            using (frmAuthority authority = Open("reviewer"))
+            {
+                TreeView tree = Dialogs.Find<TreeView>(authority, "tv_Authority");
+                Assert.Equal(new[] { "01", "0101", "0103" }, Checked(tree));
+
+                // Unchecking 0101 and saving again must drop it from the stored rights, not only
+                // add to what the first save wrote.
+                tree.Nodes[0].Nodes[0].Checked = false;
+                Assert.Equal(new[] { "提示" }, Dialogs.Answer(DialogResult.OK, Dialogs.Find<Button>(authority, "b_save").PerformClick));
+            }
+            using (frmAuthority authority = Open("reviewer"))
+            {
+                TreeView tree = Dialogs.Find<TreeView>(authority, "tv_Authority");
+                Assert.Equal(new[] { "01", "0103" }, Checked(tree));
+
+                // Clearing every node and saving leaves no menu rights; whatever boxes this save
+                // shows are only answered, and the reloaded tree is what is checked.
+                foreach (TreeNode node in Nodes(tree))
+                    node.Checked = false;
+                Dialogs.Answer(DialogResult.OK, Dialogs.Find<Button>(authority, "b_save").PerformClick);
+            }
+            using (frmAuthority authority = Open("reviewer"))
+            {
+                Assert.Empty(Checked(Dialogs.Find<TreeView>(authority, "tv_Authority")));
             }
         }
 
@@ -88,6 +128,12 @@
             return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()));
         }
 
+        private static IEnumerable<string> Checked(TreeView tree)
+        {
+            // The tags of the checked nodes in tree order, roots before their children.
+            return Nodes(tree).Where(n => n.Checked).Select(n => n.Tag.ToString());
+        }
+
         private static DataSet Only(DataTable rights, string code)
         {
             DataSet ds = new DataSet();
